Committing treatment parameters works out deletions and additions by comparing names in the editor with names in the database. A parameter stored by someone else after the editor loaded is therefore deleted, and one removed elsewhere comes back. Deleting a parameter and creating another under the same name never removes the old one, and the new one may not be saved at all. A commit should apply only what the user did in this editor, writing each new or edited parameter once. If a new parameter's name is already taken in the database, the existing "already exists" warning should appear, nothing should be written, and the commit should report failure.

CommitChanges reads the parameters again and guesses the user's intent from the difference between that read and ParameterList. A stored parameter whose ShortName is missing from the editor counts as deleted, and an editor parameter whose ShortName is missing from the database counts as new. That holds only if nothing else writes to the database between loading and committing, and only if a name always stands for the same parameter. The code ensures neither.

The first failure is the worst, because it loses data nobody asked to lose. Say the editor loads A and B, and another workstation then stores D. The user changes a default on B and commits. The fresh read gives A, B and D, ParameterList holds A and B, so D lands in deletedParameterList and goes to DeleteItem. The user never saw D. The reverse also happens: if A is removed elsewhere, it is found in ParameterList but not in the read, so it is saved again as if it were new.

The second failure needs only one user. They delete A, confirm, and create a fresh A. The database still has the old A and ParameterList has the new one, so the name comparison finds neither a deletion nor an addition. SaveNewParameter deliberately leaves a new parameter out of _changedParameters, so without further edits the new A is never written. If it gets a value, it does enter _changedParameters and is saved, but the old A has still not been deleted, which probably leaves two parameters with one name.

The editor already knows the answers that the comparison tries to recover. A deletion passes through OnDeleteParameterConfirmed, a creation through SaveNewParameter, and edits to values and defaults through AddSelectedToChangedParameters. I therefore record deletions and additions where they happen, next to the existing record of changes, and let the commit replay those three lists. Improving the comparison instead, for example by remembering the names seen at load time, would protect D but would still confuse the old A with the new one.

The lists need one clear rule: a parameter sits in at most one of them. A new parameter goes into _addedParameters, and later edits to it do not also put it into _changedParameters. This has a visible effect at the DAO. Today a new parameter that is given a value is saved twice in one commit, once as an addition and once as a change. Under the rule it is saved once, with its values and defaults already attached, since the object is written in its final state.

Deleting has two cases. If the parameter was created here and not yet committed, removing it from _addedParameters is all that is needed, because nothing is stored. Otherwise it goes into _deletedParameters. List.Remove returns whether it found the item, so that one call decides the case. Once a commit succeeds, a formerly new parameter is no longer in _addedParameters, so deleting it afterwards is correctly recorded as a deletion of something stored.

I still read the database at commit time, for two reasons. Today DeleteItem receives objects from that read, and I prefer to keep handing it those rather than assume it also accepts the ones loaded earlier. The read also shows whether a parameter the user deleted has already gone, in which case there is nothing to do. The stored counterpart is still found by ShortName, but only for parameters the user really deleted, and each deletion removes at most one stored parameter.

That last limit matters if the database already holds two parameters called A. Deleting every match would wipe both when the user removed one. Taking the first match removes exactly one, though with equal names I cannot promise it is the very one that was selected. Today the same action deletes nothing, because the remaining A in ParameterList hides the deletion. Telling such twins apart would need an identity beyond the name, and nothing in this code offers one, so I accept that limit.

There is one collision that replaying cannot resolve by itself. The user creates C while someone else stores a different C. Today the new C is taken for an existing one: without values it is dropped silently, and with values it is saved alongside the other. Saving blindly from _addedParameters would always take the second path. So I check the added names against the fresh read first, ignoring stored parameters the user has deleted, so that replacing A with a new A does not count as a collision.

When a name is taken, the commit sends the same warning SaveNewParameter uses for a duplicate and returns false. The check runs before the first write, so the database is untouched and all pending work stays in the editor. The user can delete the clashing parameter and create it under another name. The method has only ever returned true, so how the base class treats false still has to be checked; a bool result probably exists for exactly this. The warning goes out after the HourGlassHolder is disposed, so that a message box does not open under a wait cursor.

That warning is already written out twice, for parameters and for values. A third copy of the long Send call would be easy to let drift, so all three share one small method. The text key and the token stay the same, so both existing warnings behave as before.

I also considered a DAO call that throws halfway. If the lists were cleared only at the end, a retry would find the additions already written and report them as name collisions. Each entry is therefore removed as soon as its own write succeeds. After a failure the lists hold just the remaining work, and a second commit carries on from there. The loops run over copies, because removing from a list while enumerating it throws. The order stays deletions, then additions, then changes, which replacing A with a new A depends on.

Show has to empty all three lists, since it reloads and discards uncommitted work; a forgotten entry in _deletedParameters would otherwise delete something in a later commit. The lists are created with the object, so the null checks around _changedParameters go away. An existing test creates a parameter with a value and sets and clears both defaults; those steps write to the selected parameter exactly as before, so its assertions are unaffected. One thing to confirm is that the view does not rename a parameter by editing its ShortName directly, because such a rename would no longer be inferred at commit.

Tests should pin the cases the comparison gets wrong, using a DAO that records its calls. With A and B loaded and D added to the store, committing an edit to B should give one Save of B and no DeleteItem. Deleting A and creating a new A should give DeleteItem for the stored A and then Save for the new object. Creating a parameter with a value should give a single Save, and creating and deleting one before committing should give none. With C already stored elsewhere, adding C should return false with no writes and one warning.

@@ -4,14 +4,16 @@
  * holds the loaded parameters. Selecting a parameter fills ParameterValuesList and the two default
  * selectors from it. Edits to values and defaults go into the selected parameter and add it to
  * _changedParameters. Deletions first ask for confirmation, which arrives back through the
- * messenger. CommitChanges compares ParameterList with the database by ShortName, then deletes,
- * adds and saves the changed parameters in that order.
+ * messenger. Confirmed deletions are kept in _deletedParameters and new parameters in
+ * _addedParameters. CommitChanges applies these three lists, deletions first, then additions, then
+ * changes, and leaves every other stored parameter alone.
  */
 using DentalDB.Base.WorkParameters.DAO;
 using DentalDB.Base.WorkParameters.Model.Treatment;
 using DentalGUIHelper;
 using GalaSoft.MvvmLight.CommandWpf;
 using GalaSoft.MvvmLight.Messaging;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using WorkParamConfigToolWPF.Utils;
@@ -46,7 +48,9 @@
             // Clearing the selection first runs UpdateDefaultCandidates, which empties the value
             // list and defaults before the parameter list is reloaded.
             SelectedParameter = null;
-            _changedParameters?.Clear();
+            _deletedParameters.Clear();
+            _addedParameters.Clear();
+            _changedParameters.Clear();
             // Reloading from the DAO discards every uncommitted edit, which is why IsChanged is
             // reset right after.
             InitParameterList();
@@ -67,7 +71,15 @@
 
             // Dropping the parameter from the changed list keeps CommitChanges from saving it
             // again after deleting it.
-            _changedParameters?.Remove(SelectedParameter);
+            _changedParameters.Remove(SelectedParameter);
+
+            // A parameter that was created here and never committed has no stored counterpart, so
+            // forgetting it is enough.
+            if (!_addedParameters.Remove(SelectedParameter))
+            {
+                _deletedParameters.Add(SelectedParameter);
+            }
+
             ParameterList.Remove(SelectedParameter);
             SelectedParameter = null;
             IsChanged = true;
@@ -134,52 +146,82 @@
         }
 
         /// <summary>
-        /// Works on a fresh database read rather than on what Show loaded, and matches parameters
-        /// only by ShortName. Example: the database holds A and B, and the editor holds B and C. A
-        /// is deleted, C is saved as new, and then every parameter in _changedParameters is saved.
-        /// The method returns true in all cases.
+        /// Applies only what the user did in this editor. Example: A and B were loaded, the user
+        /// deletes A and adds C, and D is stored elsewhere meanwhile. A is deleted, C is saved, and
+        /// B and D are left alone. Returns false, with nothing written, when the name of a new
+        /// parameter is already taken in the database.
         /// </summary>
         protected override bool CommitChanges()
         {
             using (new HourGlassHolder())
             {
-                var parameterDAO = Helper.DAOFactory.TreatmentParameterDAO;
-
-                // Get all parameters stored in DB
-                var daoParameterList = new BindingList<TextualTreatmentParameter>(parameterDAO.GetItems());
-
-                // get all parameters that have been deleted
-                var deletedParameterList =
-                    daoParameterList.Where(p => !ParameterList.Any(p2 => p.ShortName.Equals(p2.ShortName))).ToList();
-
-                // get all new parameters that must be added
-                var addedParameterList =
-                    ParameterList.Where(p => !daoParameterList.Any(p2 => p.ShortName.Equals(p2.ShortName))).ToList();
-
-                foreach (var param in deletedParameterList)
+                // Read again, because the database may by now differ from what Show loaded.
+                var storedParameterList = Helper.DAOFactory.TreatmentParameterDAO.GetItems().ToList();
+
+                if (!IsAddedNameTaken(storedParameterList))
                 {
-                    parameterDAO.DeleteItem(param);
+                    // Deletions come first, so a new parameter can take over the name of a
+                    // deleted one.
+                    DeleteStoredParameters(storedParameterList);
+                    SavePendingParameters(_addedParameters);
+                    SavePendingParameters(_changedParameters);
+
+                    return true;
                 }
-
-                foreach (var param in addedParameterList)
+            }
+
+            // Sent after the hourglass is released; the pending lists are still complete.
+            ShowNameExistsWarning();
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a new parameter has the name of a stored one that the user did not delete.
+        /// </summary>
+        private bool IsAddedNameTaken(List<TextualTreatmentParameter> storedParameterList)
+        {
+            return storedParameterList
+                .Where(stored => !_deletedParameters.Any(p => p.ShortName.Equals(stored.ShortName)))
+                .Any(stored => _addedParameters.Any(p => p.ShortName.Equals(stored.ShortName)));
+        }
+
+        /// <summary>
+        /// Deletes at most one stored parameter per confirmed deletion. One that is already gone
+        /// from the database is skipped.
+        /// </summary>
+        private void DeleteStoredParameters(List<TextualTreatmentParameter> storedParameterList)
+        {
+            foreach (var param in _deletedParameters.ToList())
+            {
+                var storedParameter = storedParameterList.FirstOrDefault(p => p.ShortName.Equals(param.ShortName));
+
+                if (storedParameter != null)
                 {
-                    parameterDAO.Save(param);
+                    Helper.DAOFactory.TreatmentParameterDAO.DeleteItem(storedParameter);
+                    storedParameterList.Remove(storedParameter);
                 }
 
-                // Changed parameters are saved after the diff. This covers edits to parameters
-                // that already exist, which the name comparison alone would miss.
-                if (_changedParameters != null)
-                {
-                    foreach (var param in _changedParameters)
-                    {
-                        parameterDAO.Save(param);
-                    }
-
-                    _changedParameters.Clear();
-                }
-            }
-
-            return true;
+                _deletedParameters.Remove(param);
+            }
+        }
+
+        /// <summary>
+        /// Each parameter leaves the list as soon as it is saved, so a commit repeated after an
+        /// exception continues with the remaining ones.
+        /// </summary>
+        private void SavePendingParameters(List<TextualTreatmentParameter> pendingParameters)
+        {
+            foreach (var param in pendingParameters.ToList())
+            {
+                Helper.DAOFactory.TreatmentParameterDAO.Save(param);
+                pendingParameters.Remove(param);
+            }
+        }
+
+        private void ShowNameExistsWarning()
+        {
+            Messenger.Default.Send<NotificationMessage>(new NotificationMessage("WorkParamConfigToolWPF.TextualParameterExists"), "show_warning_message_box");
         }
 
         protected override void RevertChanges()
@@ -381,7 +423,7 @@
             // "abc" and "ABC" count as different names.
             if (ParameterList.Any(currParam => currParam.ShortName.Equals(NewParameterShortName)))
             {
-                Messenger.Default.Send<NotificationMessage>(new NotificationMessage("WorkParamConfigToolWPF.TextualParameterExists"), "show_warning_message_box");
+                ShowNameExistsWarning();
                 return;
             }
 
@@ -394,8 +436,9 @@
             newParameter.TranslatableDescription.Translate(DentalDB.DataAccess.Model.WorkParamsInfo.Default);
             newParameter.TranslatableToolTip.Translate(DentalDB.DataAccess.Model.WorkParamsInfo.Default);
 
-            // The new parameter is not added to _changedParameters. CommitChanges finds it as new
-            // because its ShortName is missing from the database.
+            // Recorded as new rather than as changed, so CommitChanges saves it exactly once even
+            // if it is edited before the commit.
+            _addedParameters.Add(newParameter);
             ParameterList.Add(newParameter);
             // Selecting the new parameter already sets NewParameterShortName to null through the
             // setter; the next line then sets it to an empty string.
@@ -417,7 +460,7 @@
             // parameters may each have a value with the same ShortName.
             if (ParameterValuesList.Any(currParamValue => currParamValue.ShortName.Equals(NewParameterValueShortName)))
             {
-                Messenger.Default.Send<NotificationMessage>(new NotificationMessage("WorkParamConfigToolWPF.TextualParameterExists"), "show_warning_message_box");
+                ShowNameExistsWarning();
                 return;
             }
 
@@ -439,19 +482,14 @@
         }
 
         /// <summary>
-        /// Lazily creates the changed list and marks the selected parameter for saving. It relies
-        /// on SelectedParameter being set by the caller.
+        /// Marks the selected parameter for saving, unless it is new and gets saved anyway. It
+        /// relies on SelectedParameter being set by the caller.
         /// </summary>
         private void AddSelectedToChangedParameters()
         {
-            if (_changedParameters == null)
-            {
-                _changedParameters = new System.Collections.Generic.List<TextualTreatmentParameter>();
-            }
-
-            // The Contains check keeps each parameter in the list once, however many edits it
+            // The Contains checks keep each parameter pending only once, however many edits it
             // gets.
-            if (!_changedParameters.Contains(SelectedParameter))
+            if (!_addedParameters.Contains(SelectedParameter) && !_changedParameters.Contains(SelectedParameter))
             {
                 _changedParameters.Add(SelectedParameter);
             }
@@ -537,10 +575,18 @@
         public override string Headline => "WorkParamConfigToolWPF.TreatmentParameters.Title";
 
         /// <summary>
-        /// Stays null until the first edit, then holds each parameter that CommitChanges must save;
-        /// Show and CommitChanges clear it.
-        /// </summary>
-        private System.Collections.Generic.List<TextualTreatmentParameter> _changedParameters;
+        /// Loaded parameters whose deletion was confirmed but not yet committed. Show clears this
+        /// list and the two below, and CommitChanges empties them as it writes.
+        /// </summary>
+        private readonly List<TextualTreatmentParameter> _deletedParameters = new List<TextualTreatmentParameter>();
+        /// <summary>
+        /// Parameters created in this editor and not yet committed.
+        /// </summary>
+        private readonly List<TextualTreatmentParameter> _addedParameters = new List<TextualTreatmentParameter>();
+        /// <summary>
+        /// Already stored parameters with uncommitted edits; never holds one from the lists above.
+        /// </summary>
+        private readonly List<TextualTreatmentParameter> _changedParameters = new List<TextualTreatmentParameter>();
         /// <summary>
         /// True only while UpdateDefaultCandidates or SingleJawCheckedChanged is loading the
         /// default selectors.
